Once a scan of a folder starts, there is no way to stop it. The start button and inputs stay locked until every movie file and then every subtitle file has been searched online. On a large or wrongly chosen folder that can take a very long time. The only way out is to wait or close the application. Users should be able to stop a running scan from the form. The file being handled should still finish cleanly, the remaining files should be skipped, and the list box should show what was done so far. Afterwards the form should be ready for a new scan.

Right now StartProcess disables the folder box, both filter boxes, the folder button and the start button. It then hands ProcessFilesAsync to a thread-pool thread through the delegate's BeginInvoke. Nothing can reach that worker afterwards. It walks every movie file and then every subtitle file, and each file that is not blacklisted makes one or two online searches. Only the worker's finally block unlocks the form. For a folder with hundreds of files the user is stuck watching it. A wrong folder picked by mistake gets fully processed and written into the database.

The form has no spare control, and I don't want to touch the XAML for this. So I reuse _btn_start. While a scan runs it stays enabled and its caption becomes a localized "Stop", set through FENROBEXLocalization.Localize the same way "Start" is set. Clicking it again calls StartProcess a second time. A new _scanRunning field tells StartProcess which role the button is playing. It is set and read only on the UI thread: set in StartProcess and cleared in the dispatched part of the finally block, so it needs no synchronisation. The running check has to come before the empty-input guard, so a click during a run never falls into the start path.

The stop itself is a flag, _stopRequested. It is written on the UI thread and read by the worker, so I declare it volatile. That way the worker's loop sees the write without a lock. A CancellationToken would be the textbook choice, but nothing the worker calls here accepts one. TOOLS.GetFiles, InternetInfo.SearchMovie and the host's database calls all take plain arguments. A token would only be polled at the same points a bool is, so a bool keeps the code in the file's own style. Aborting the thread is out of the question. It could leave a cover stored without its movie row, which is exactly the orphan AddMovie works to avoid.

The worker checks the flag at the top of each loop iteration, in both passes, before any logging or counting. So a stop always lets the current file finish: search, fallback search, AddMovie or AddSub, the "Completed File" line and the progress bar update. Then it leaves the loop with break. The remaining files are not logged, not counted and not passed to _reporter. They were never attempted, so they count neither as successes nor as failures.

A stop during the movie pass must also skip the subtitle pass. I add the flag to the condition that loads subtitle files, next to the existing empty-filter test. The subtitle list then stays empty, the directory walk for subtitles never happens, and the subtitle loop runs zero times. The "Loading Subtitles..." and "Completed" lines still appear, which is harmless. The check inside the subtitle loop covers a stop that comes during that pass.

After both passes the worker currently calls CompleteProcess, and the comment says that only happens when both passes finish. I keep calling it after a stop too. Files already handled are in the database, so the host should reload its elements, and the user should see the partial report. Before that I log one red line through AllAlertListBox with the two counters, for example "Process stopped by user after 4 movie files and 0 subtitle files". The counters are incremented only after the stop check, so they equal the number of files actually handled, blacklisted ones included. CompleteProcess becomes CompleteProcess(bool stopped). It is private, so nothing outside the file calls it. The message box text stays "N Files added to database", and its title is "Stopped" instead of "Complete" after a stop. I read the flag once into a local so the log line and the title agree.

When the user clicks Stop, StartProcess sets the flag, disables the button and sets the caption to a localized "Stopping". That blocks a second click and shows that the request was taken. I must not call AddListBoxEntry from the UI thread here. It posts to the Dispatcher and then busy-waits for the operation to complete, which on the UI thread would never happen. So the button caption is the only feedback until the worker reaches its next check.

The finally block already re-enables all inputs including _btn_start. It now also puts the caption back to the localized "Start", clears _scanRunning and clears _stopRequested. Clearing the flag there matters for one race. The user may click Stop after the worker has left both loops but before the dispatched finally code runs. Without the reset, the flag would stay set and the next scan would stop at its first file. StartProcess also clears the flag before launching, as a second guard. The same race can make the final report say "stopped" for a scan that had in fact finished. The counters in that line are still right, so I accept that.

After an exception the catch block reports the error and CompleteProcess is not called, with or without a stop request. The finally code still resets the button and the flags, so a failed scan leaves the form ready, as it does today.

Two examples. Take a folder with 10 movie files and 5 subtitle files, and a Stop click while file 4 is being searched. Today all 15 files are processed and the message reads "Complete". With the new lines, file 4 finishes and is reported as usual. The next iteration sees the flag and breaks, and the subtitle files are never loaded. The red line reads "Process stopped by user after 4 movie files and 0 subtitle files", and the message box title is "Stopped". Now take the same folder with no Stop click. The flag stays false, every check falls through, and the output is the same as today, down to the "Complete" title.

Two comments become false and need rewording: the one in StartProcess claiming the start button is locked to prevent a second scan, and the one before CompleteProcess saying it runs only after both passes finish. I also extend the subtitle-loading comment and CompleteProcess's summary. The inputs other than the button stay locked as before, so two scans still never share _reporter or the list box.

A test should pin down the following. A stop request during the movie pass leaves the subtitle list empty. The file in progress still reaches AddMovie. The counters in the stop line match the files processed. After the finally block the button reads "Start", is enabled, and a new scan runs to completion without stopping at its first file.

@@ -40,6 +40,16 @@
         /// </summary>
         private ProcessReport _reporter;
         /// <summary>
+        /// Set on the UI thread when the user asks a running scan to stop, and read by the worker
+        /// before each file. Volatile so the worker sees the change without a lock.
+        /// </summary>
+        private volatile bool _stopRequested;
+        /// <summary>
+        /// True from the moment StartProcess hands the scan to the worker until the worker's
+        /// finally block has unlocked the form. Only touched on the UI thread.
+        /// </summary>
+        private bool _scanRunning;
+        /// <summary>
         /// Wires the buttons and then fills and styles the form; a scan can start only after this.
         /// </summary>
         public Control_SearchMovies_Prepare()
@@ -115,16 +125,29 @@
         private void StartProcess(object sender, RoutedEventArgs e)
         {
             
+            // While a scan runs, the same button acts as a stop button. The request is only a
+            // flag: the worker finishes the file it is on and then leaves both passes. The button
+            // stays disabled until the worker's finally block turns it back into a start button.
+            if (_scanRunning)
+            {
+                _stopRequested = true;
+                _btn_start.IsEnabled = false;
+                _btn_start.Content = FENROBEXLocalization.Localize("Stopping");
+                return;
+            }
             // An empty subtitle filter is allowed; the subtitle pass then finds no files and does
             // nothing.
             if (_txtBox_Folder.Text.IsNullorEmpty() || _txtBox_movies.Text.IsNullorEmpty()) return; //return if no folder selected or movie type not set
-            // Locking the inputs and the start button stops a second scan from starting while one
-            // is running, since both would share _reporter and the list box.
+            // Locking the inputs stops a second scan from starting while one is running, since both
+            // would share _reporter and the list box. The start button stays enabled and becomes
+            // the stop button instead.
             _txtBox_Folder.IsEnabled = false;
             _txtBox_movies.IsEnabled = false;
             _txtBox_subtitles.IsEnabled = false;
             _btn_setfolder.IsEnabled = false;
-            _btn_start.IsEnabled = false;
+            _btn_start.Content = FENROBEXLocalization.Localize("Stop");
+            _stopRequested = false;
+            _scanRunning = true;
             _progBar_infinite.IsIndeterminate = true;
             // Stored before the scan starts, so the values are kept even if the scan later fails.
             GlobalVars.TheHost.SystemVars.SetVar("FenroBexBrowseFilesDir", _txtBox_Folder.Text);
@@ -162,6 +185,9 @@
                 InternetInfo T_InternetInfo = new InternetInfo(TOOLS.TMDB_APIKey);
                 foreach (var preFile in preFilesMovie)
                 {
+                    // A stop request is honoured between files, so the file in progress is always
+                    // finished; the remaining files are neither searched nor reported.
+                    if (_stopRequested) break;
                     AddListBoxEntry("---------------------------");
                     // The remaining count is shown before it is decremented, so with 10 files the
                     // first round prints "Remain Movie Files: 10" and "Processing File 1/10".
@@ -231,14 +257,17 @@
                 // earlier in this scan already finds it in the database.
                 AddListBoxEntry("Loading Subtitles...");
                 List<FilePreProcessDetails> preFilesSub = new List<FilePreProcessDetails>();
-                // An empty subtitle filter leaves this list empty, and the pass is skipped.
-                if (!filterSubs.IsNullorEmpty()) preFilesSub = new List<FilePreProcessDetails>(GetFiles(folder, filterSubs));
+                // An empty subtitle filter leaves this list empty, and the pass is skipped. The
+                // same happens after a stop request, so no subtitle files are loaded at all.
+                if (!filterSubs.IsNullorEmpty() && !_stopRequested) preFilesSub = new List<FilePreProcessDetails>(GetFiles(folder, filterSubs));
                 AddListBoxEntry("Completed");
                 int Total_Preprocessed_File_Sub = preFilesSub.Count;
                 int Total_Preprocessed_File_Sub_Remain = Total_Preprocessed_File_Sub;
                 int Total_Preprocessed_File_Sub_Counter = 0;
                 foreach (var preFile in preFilesSub)
                 {
+                    // Same check as in the movie pass: finish the current file, skip the rest.
+                    if (_stopRequested) break;
                     AddListBoxEntry("---------------------------");
                     AddListBoxEntry("Remain Sub Files: " + Total_Preprocessed_File_Sub_Remain.ToString());
                     AddListBoxEntry("---------------------------");
@@ -281,9 +310,15 @@
                 }
 
 
-                // Only reached when both passes finish. After an exception the catch block reports
-                // the error instead.
-                CompleteProcess();
+                // Reached when both passes finish or when a stop request ended them early; the
+                // report then covers only the files handled so far. After an exception the catch
+                // block reports the error instead.
+                bool stopped = _stopRequested;
+                if (stopped)
+                {
+                    AllAlertListBox($"Process stopped by user after {Total_Preprocessed_File_Movies_Counter} movie files and {Total_Preprocessed_File_Sub_Counter} subtitle files");
+                }
+                CompleteProcess(stopped);
 
             }
             catch (Exception err )
@@ -302,6 +337,11 @@
                     {
                         _progBar_infinite.IsIndeterminate = false;
                         _txtBox_Folder.IsEnabled = _txtBox_movies.IsEnabled = _txtBox_subtitles.IsEnabled = _btn_setfolder.IsEnabled = _btn_start.IsEnabled = true;
+                        // The button goes back to starting scans, and a stop click that arrived
+                        // after the last check must not carry over to the next scan.
+                        _btn_start.Content = FENROBEXLocalization.Localize("Start");
+                        _scanRunning = false;
+                        _stopRequested = false;
                     }));
             }
         }
@@ -539,15 +579,16 @@
 
         }
         /// <summary>
-        /// Runs on the UI thread after both passes. It shows how many files were added, asks the
-        /// host to reload its data, and writes the report into the list box.
-        /// </summary>
-        private void CompleteProcess( )
+        /// Runs on the UI thread after both passes, or after a stop request ended them early. It
+        /// shows how many files were added, titled "Stopped" instead of "Complete" after a stop,
+        /// asks the host to reload its data, and writes the report into the list box.
+        /// </summary>
+        private void CompleteProcess(bool stopped)
         {
             Dispatcher.BeginInvoke(DispatcherPriority.Send, new ThreadStart(() =>
                 {
                     _progBar_infinite.IsIndeterminate = false;
-                    GlobalVars.TheHost.ShowMessage($"{_reporter.FilesAdded.Count} Files added to database", "Complete");
+                    GlobalVars.TheHost.ShowMessage($"{_reporter.FilesAdded.Count} Files added to database", stopped ? "Stopped" : "Complete");
                     GlobalVars.TheHost.ReloadElementsInfo();
                     _reporter.WriteReport(_listBox);
                 }));
